The OPC application object spells out its instruments twice: once where each slot is bound to the session, and again where each is registered in instrumentList. The two lists agree today, but nothing holds them together. An instrument that is bound and then forgotten in the second list compiles, works through its own slot, and is silently skipped by anything that walks instrumentList.

Binding an instrument here and having it listed should be one and the same step, so that this slip is no longer possible. Existing callers must notice nothing: same slots, same 19 entries, same order, with the status switch and product key text still outside the list.

The constructor does its work in two passes. The first assigns 19 instrument slots, from analogOutput1 to digitalOutputModule, each with a new object bound to the session. The second calls instrumentList.Add once for each of those slots. The comment above the second pass says registration follows the order of the assignments, but only the care of whoever edits the constructor makes that true.

I compared the two passes entry by entry and they match, so no instrument is missing at present. What is wrong is the structure: the same 19 names are kept by hand in two places, and a mismatch gives no signal. A slot that is bound but not registered is a perfectly good object, so neither the compiler nor a caller using that slot directly would complain. Only code that iterates the list would miss it, and it would do so quietly.

The cure is to let the assignment be the argument of Add. In C# an assignment is an expression whose value is what was assigned and whose type is that of the left-hand side. Passing this.statcom = new OpcInstStatcom(session) to Add therefore gives it the same object, with the same static type, as assigning first and passing this.statcom afterwards. The overload resolution and conversions that work today keep working, and I need no knowledge of the list's element type.

I considered two milder options. Putting each Add directly under its assignment would make an omission easier to spot, but it would still compile with one half missing. A private helper that registers and returns its argument would read a little more conventionally, but it needs a type constraint that matches the list's element type, and that would be one more thing to keep in step with DataApp. An assignment inside an argument is slightly unusual style, so I want a short comment at the top of the constructor to say why it is written that way.

Take an ordinary construction with a working session. Under the present lines the constructor adds analogOutput1 first, thyristor fourteenth, pmsm fifteenth and digitalOutputModule last, 19 additions in all. Under the new lines the additions are the same 19 in the same sequence, because the statements keep the order of the old assignments. Now suppose the registration line for statcom is lost. Today the slot is still filled, only 18 additions happen, and synchroscope moves up from seventeenth to sixteenth. In the new form there is no separate line to lose: dropping the statement leaves the slot unbound as well, and the example program converts Statcom directly, so the mistake would probably surface at once.

One timing detail does change. At present every instrument, and also obroraConnectedToOpc and productKey, is constructed before the first Add. Afterwards each instrument enters the list before the next one is constructed. The instrument constructors receive the session, plus an AoIndex for the analog outputs, and never the application or its list, so they have no evident way to observe this. If one of them throws, the OpcApp constructor fails as before and the caller gets no object. The list itself must already exist when the first statement runs; DataApp probably creates it before this body starts, since nothing in the constructor does, but that is worth a glance.

The status switch and the product key text stay plain assignments after the instruments, with the same node constants, and they remain outside the list. Their comment is still accurate. The comment about registration following the assignments above no longer describes anything, so its useful half, that the order here is the visiting order, moves into the new comment. The header sentence saying each instrument is then registered also needs adjusting.

A test should pin down the outcome rather than the form: construct the object with a session, check that the constructor contributes 19 entries, that each is the same reference as its slot, and that they come in the present order. It should also check that neither of the two separate items appears among them. The compile-time side needs only a build, since both the slots and the calls to Add keep their types.

@@ -1,7 +1,7 @@
 /*
  * Builds the session-bound version of the data application. Each instrument slot inherited from
  * DataApp is filled with an OPC-backed instrument that reads and writes its nodes through the
- * given session, and each one is then registered in instrumentList. Two more items, a status
+ * given session, and the same statement registers it in instrumentList. Two more items, a status
  * switch and a product key text, are bound to fixed node identifiers but kept apart from that
  * list.
  */
@@ -21,53 +21,35 @@
         /// <param name="session">The session to which members are connected to (used to get / set values).</param>
         public OpcApp(Session session)
         {
+            // Each slot is filled and registered in a single statement, so that no instrument is
+            // bound here but left out of instrumentList. Anything iterating the list visits the
+            // instruments in the order of these statements.
+
             // Both analog outputs use one class; the AoIndex argument picks which of the two
             // node-name sets each instance binds to.
-            this.analogOutput1 = new OpcInstAnalogOutput(session, AoIndex.AO1);
-            this.analogOutput2 = new OpcInstAnalogOutput(session, AoIndex.AO2);
-            this.chopperCtrl = new OpcInstChopperCtrl(session);
-            this.digitalOutput = new OpcInstDigitalOutput(session);
-            this.dfig = new OpcInstDfig(session);
-            this.dynamometer = new OpcInstDynamometer(session);
-            this.generator = new OpcInstGenerator(session);
-            this.homeEnergy = new OpcInstHomeEnergy(session);
-            this.hvdc = new OpcInstHvdc(session);
-            this.metering = new OpcInstMetering(session);
-            this.powerSupply = new OpcInstPowerSupply(session);
-            this.pwmRectifier = new OpcInstPwmRectifier(session);
-            this.svc = new OpcInstSvc(session);
-            this.thyristor = new OpcInstThyristor(session);
-            this.pmsm = new OpcInstPmsm(session);
-            this.statcom = new OpcInstStatcom(session);
-            this.synchroscope = new OpcInstSynchroscope(session);
-            this.batteryModule = new OpcInstBatteryModule(session);
-            this.digitalOutputModule = new OpcInstDigitalOutputModule(session);
+            this.instrumentList.Add(this.analogOutput1 = new OpcInstAnalogOutput(session, AoIndex.AO1));
+            this.instrumentList.Add(this.analogOutput2 = new OpcInstAnalogOutput(session, AoIndex.AO2));
+            this.instrumentList.Add(this.chopperCtrl = new OpcInstChopperCtrl(session));
+            this.instrumentList.Add(this.digitalOutput = new OpcInstDigitalOutput(session));
+            this.instrumentList.Add(this.dfig = new OpcInstDfig(session));
+            this.instrumentList.Add(this.dynamometer = new OpcInstDynamometer(session));
+            this.instrumentList.Add(this.generator = new OpcInstGenerator(session));
+            this.instrumentList.Add(this.homeEnergy = new OpcInstHomeEnergy(session));
+            this.instrumentList.Add(this.hvdc = new OpcInstHvdc(session));
+            this.instrumentList.Add(this.metering = new OpcInstMetering(session));
+            this.instrumentList.Add(this.powerSupply = new OpcInstPowerSupply(session));
+            this.instrumentList.Add(this.pwmRectifier = new OpcInstPwmRectifier(session));
+            this.instrumentList.Add(this.svc = new OpcInstSvc(session));
+            this.instrumentList.Add(this.thyristor = new OpcInstThyristor(session));
+            this.instrumentList.Add(this.pmsm = new OpcInstPmsm(session));
+            this.instrumentList.Add(this.statcom = new OpcInstStatcom(session));
+            this.instrumentList.Add(this.synchroscope = new OpcInstSynchroscope(session));
+            this.instrumentList.Add(this.batteryModule = new OpcInstBatteryModule(session));
+            this.instrumentList.Add(this.digitalOutputModule = new OpcInstDigitalOutputModule(session));
             // These two items take their node identifiers straight from the constants above and
             // are not added to instrumentList here.
             this.obroraConnectedToOpc = new OpcItemSwitch(session, NODE_OBRORA_STATUS);
             this.productKey = new OpcItemText(session, NODE_PRODUCT_KEY);
-
-            // Registration follows the order of the assignments above, so anything iterating
-            // instrumentList visits the instruments in this sequence.
-            this.instrumentList.Add(this.analogOutput1);
-            this.instrumentList.Add(this.analogOutput2);
-            this.instrumentList.Add(this.chopperCtrl);
-            this.instrumentList.Add(this.digitalOutput);
-            this.instrumentList.Add(this.dfig);
-            this.instrumentList.Add(this.dynamometer);
-            this.instrumentList.Add(this.generator);
-            this.instrumentList.Add(this.homeEnergy);
-            this.instrumentList.Add(this.hvdc);
-            this.instrumentList.Add(this.metering);
-            this.instrumentList.Add(this.powerSupply);
-            this.instrumentList.Add(this.pwmRectifier);
-            this.instrumentList.Add(this.svc);
-            this.instrumentList.Add(this.thyristor);
-            this.instrumentList.Add(this.pmsm);
-            this.instrumentList.Add(this.statcom);
-            this.instrumentList.Add(this.synchroscope);
-            this.instrumentList.Add(this.batteryModule);
-            this.instrumentList.Add(this.digitalOutputModule);
         }
     }
 }
